When serialization is refused, the exception we throw says so only in its message text. The handler cannot find out which type was refused except by picking apart a message that may be localized. Whoever throws the exception should be able to state the offending type along with the message and the optional cause, and whoever catches it should be able to read that type's name directly. The name must survive when the exception itself is serialized and restored. Exceptions raised without a type, and exception data saved earlier, must keep working as they do now.

NotSupportedSerializationException derives from SerializationException and carries nothing of its own. The comment in GetObjectData says as much: no extra fields exist, so the base data alone is enough to rebuild the exception. That holds today, but it also means the one fact a handler most wants, which type refused to be serialized, can only travel inside the message. A message is written for people and may be translated, so code that parses it is fragile. I want the type to be a separate piece of data.

The first decision is what to hold. Keeping a Type reference looks natural, but the exception is meant to cross application domains, as the comment in the deserialization constructor points out. Restoring a Type on the far side would require its assembly to be loadable there, and a failure at that point would hide the original error behind a second one. A string has no such dependency. So the constructor accepts a Type, which keeps callers from misspelling a name, and the exception stores only the text in _unsupportedTypeName.

For the text I use the type's ToString rather than FullName. FullName is null for generic parameters and some open constructed types, and for closed generics it embeds assembly-qualified arguments that are tiresome to read. ToString gives System.IO.Stream for a plain class and System.Collections.Generic.List`1[System.Int32] for a list of integers. It carries no assembly name, so it is suited to diagnostics and not to loading the type again, which is acceptable because the property is documented as a name only.

The next question is the constructor's shape. A shorter overload with a Type in second place would sit beside the one that takes a message and an exception, and a literal null as second argument would then fit both and stop compiling. Three parameters avoid that: message, unsupportedType, innerException. The exception stays last and may be null, so a caller with no cause passes null. The new constructor chains to the message and exception pair, so the message is handled there and only unsupportedType needs a check here. A null type is rejected, since a caller who does not know the type has no reason to use this overload.

Reading the name back is where compatibility matters. Data saved before this change has no entry for the type, and SerializationInfo.GetString throws when the name is absent. Calling it unconditionally would therefore turn an old, perfectly good payload into a failure. Instead the deserialization constructor walks the entries and calls GetString only once it has met the right name. I prefer this to catching the SerializationException, because a missing entry is an ordinary case here and a catch could also swallow a real conversion problem.

Writing follows the same rule from the other side. GetObjectData still hands over to the base first, then adds the entry only when there is a name to store. An exception created without a type therefore produces exactly the entries it produces today, with no additional null value. Only instances that use the new constructor gain one entry, and a reader that looks up just the names it knows should pass over it.

SerializationInfo refuses duplicate names, and a derived exception writes into the same object as its base. A short entry name such as UnsupportedTypeName could plausibly be picked by a subclass for its own data. I prefix the entry with the class name and keep it in one constant, so that the reading and the writing side cannot drift apart.

Two examples show the difference. Suppose serialization of System.IO.Stream is refused. At present the thrower can only put that into the message, and GetObjectData records just the base data. With the new constructor, UnsupportedTypeName returns "System.IO.Stream", and a restored copy returns the same string. Now take a payload without the entry: at present it is rebuilt from the base data, and afterwards it is still rebuilt that way, the loop finds no match, and UnsupportedTypeName is null.

I considered appending the type name to Message as well, but decided against it. That would need wording which can be localized, and callers who already mention the type in their own text would see it twice. The message stays what the caller passed. The comment about there being no extra fields becomes false, so it has to change to explain when the additional entry is written.

Tests should pin a round trip through a formatter with a type given, checking the name, message and inner exception. They should also restore an exception built without a type and expect a null name, and check that its SerializationInfo does not contain the new entry, since that is what protects the stored form. A generic type and a null unsupportedType deserve a case each.

@@ -23,6 +23,13 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 public class NotSupportedSerializationException : SerializationException
 {
+// Private Fields
+
+    // Prefixed with the class name so that it does not clash with an entry of a derived class.
+    private const string UnsupportedTypeNameEntry = "NotSupportedSerializationException.UnsupportedTypeName";
+
+    private readonly string _unsupportedTypeName;
+
 // Constructors
 
     /// <summary>
@@ -74,6 +81,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="NotSupportedSerializationException"/> class with a specified error message, the type that does not support serialization and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="unsupportedType">The type that does not support serialization.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or null reference if no inner exception is specified.</param>
+    public NotSupportedSerializationException
+    (
+        [LocalizationRequired]
+        [NotNull]
+        string message,
+        [NotNull]
+        Type unsupportedType,
+        [CanBeNull]
+        Exception innerException
+    ) : this(message, innerException)
+    {
+        ContractUtils.RequiresNotNull(unsupportedType, "unsupportedType");
+
+        // Only the name is kept, so the exception can be restored where the type cannot be loaded.
+        _unsupportedTypeName = unsupportedType.ToString();
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NotSupportedSerializationException"/> class with serialized data.
     /// </summary>
     /// <param name="info">
@@ -93,6 +123,27 @@
         // Needed so the exception can be deserialized, for example when it crosses an application
         // domain or goes through a binary formatter clone.
         ContractUtils.RequiresNotNull(info, "info");
+
+        // The entry is optional: it is missing if no type was specified or if the data was saved
+        // before the entry existed, and GetString throws for a missing entry.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == UnsupportedTypeNameEntry)
+            {
+                _unsupportedTypeName = info.GetString(UnsupportedTypeNameEntry);
+            }
+        }
+    }
+
+// Public Properties
+
+    /// <summary>
+    /// Gets the name of the type that does not support serialization, or null reference if no type was specified.
+    /// </summary>
+    [CanBeNull]
+    public string UnsupportedTypeName
+    {
+        get { return _unsupportedTypeName; }
     }
 
 // Public Methods
@@ -121,8 +172,14 @@
         // exception.
         NoContract.RequiresNotNull(info, "info");
 
-        // No extra fields exist, so the base data alone is enough to rebuild the exception.
         base.GetObjectData(info, context);
+
+        // Without a type name the base data alone is enough to rebuild the exception, so the
+        // extra entry is written only when there is a name to store.
+        if (_unsupportedTypeName != null)
+        {
+            info.AddValue(UnsupportedTypeNameEntry, _unsupportedTypeName);
+        }
     }
 }
 
